Cleaning up temp folders in the service tests relies on each test remembering to do it. TempFolder hands back a bare path, and every test that calls it repeats its own Directory.Delete in a finally block. The test that runs the program under mono-service starts the process before its try block, so if mono-service cannot be started, the folder stays behind in the system temp path. We want a test's folder tied to the scope that uses it, with deletion stated once and a failed service start covered too. What the tests check must not change.

TempFolder creates a folder named "s" plus 8 hex digits under the system temp path and returns the path as a string. Nothing in that string says that somebody has to delete it. The duty lives in a comment at the top and in three separate finally blocks, each calling Directory.Delete(folder, true). A new test that forgets its block leaks a folder silently, because nothing in the helper's signature hints at the obligation.

The mono-service test shows that the convention is already slipping. Its folder is created first, then the service is started in the head of a using statement, and only inside that statement does the try begin whose finally deletes the folder. If Process.Start throws there, control never enters the try, so the deletion never runs. A machine without mono-service is the obvious way to get that.

The language already has a construct for something that must be released at the end of a scope, and these tests use it for processes and the HTTP client. So I turn TempFolder into a small private nested class that implements IDisposable. Its constructor creates the folder, FullPath gives the location, and Dispose does the recursive delete. The two tests that had a plain try and finally then become a using block with the same nesting, and their bodies can keep working with a local called folder.

I considered making the test class itself disposable, since xUnit creates an instance per test and disposes of it afterwards. That would give a folder to the install tests too, which have no use for one, and it would move the folder's lifetime away from the test that needs it. A helper taking a callback would also centralise the deletion, but it fits the asynchronous service test poorly. A disposable object held by a using block is the smallest step from what is there.

The service test also reuses the folder's name as the service name, through Path.GetFileName(folder). I give the class a Name property so that the test asks for the name directly, and the comment about letters and digits sits right on the value it describes. Take a generated name of s3f9a01bc with /tmp as the temp path. Today the folder is /tmp/s3f9a01bc and GetFileName cuts s3f9a01bc back out of it. With the class, Name is s3f9a01bc from the start and FullPath is /tmp/s3f9a01bc, so both values the test works with are the same as before.

Order matters in the service test. The finally block must still kill a service that has not exited, and the folder should go only after that. I put the folder as the outermost of the stacked using statements, so it is disposed last, after the finally block has run and after the client and the process object are disposed. When Process.Start throws because mono-service is missing, the present code leaves /tmp/s3f9a01bc on disk; with the folder outermost, Dispose removes it and the exception still fails the test.

One small gap remains on purpose. In that test the folder is created a few statements before the using begins, so a failure while preparing the settings could still leave it behind. Closing that would mean nesting the whole test one level deeper, which I don't think is worth it for setup that is unlikely to fail. Dispose doesn't swallow errors either: a delete that fails throws, just as it does from the finally blocks now. Kill also still doesn't wait for the process to end.

No assertion needs to change, and I don't see a need for a test of the helper itself, since the three tests that use it exercise creation and deletion on every run. The opening comment does need correcting, because it says that each test deletes its folder in a finally block. The class is private and nested, so nothing outside these tests is affected.

@@ -2,7 +2,7 @@
  * Runs the host executable as a child process and checks its service-facing behaviour: start and
  * stop under mono-service, the interactive install and uninstall prompts, and the run with no
  * option. Run and TempFolder are shared helpers. Run feeds scripted answers on stdin and collects
- * stdout. TempFolder gives each test a fresh folder, which the test deletes in a finally block.
+ * stdout. TempFolder is a fresh folder for one test, deleted at the end of its using block.
  * Tests that need an edited configuration or a fake browser build them inside that folder, so the
  * shared build output is never changed.
  */
@@ -41,19 +41,30 @@
             }
         }
 
-        private static string TempFolder() {
+        /// <summary>A fresh folder under the system temp path; disposing of it deletes it with all its content.</summary>
+        private sealed class TempFolder : IDisposable {
             // The name is "s" plus 8 hex digits of a GUID, for example "s3f9a01bc". Because it is
             // only letters and digits, the ServiceStarts test can reuse it as a service name.
-            var folder = Path.Combine(Path.GetTempPath(), "s" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(folder);
-            return folder;
+            public string Name { get; } = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public string FullPath { get; }
+
+            public TempFolder() {
+                FullPath = Path.Combine(Path.GetTempPath(), Name);
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose() {
+                Directory.Delete(FullPath, true);
+            }
         }
 
         [Fact]
         public async Task ServiceStartsUnderMonoServiceAndStopsTheEngineOnTerm() {
-            var folder = TempFolder();
+            var temp = new TempFolder();
+            var folder = temp.FullPath;
             var port = HostProcess.FreePort();
-            var name = Path.GetFileName(folder);
+            var name = temp.Name;
             var settings = Path.Combine(folder, "settings.json");
             // The settings file points the engine's data folder into the temp folder and gives it
             // a free admin port. It also sets an app store base URL on a second free port.
@@ -69,6 +80,9 @@
             var info = new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} -d:{ExeFolder} EvveVex.ApplicationHost.exe --service --name:{name} --settings:{settings}") {
                 UseShellExecute = false, RedirectStandardOutput = true
             };
+            // The folder is the outermost resource: it is deleted after the finally block below has
+            // killed a service that is still running, and also when mono-service cannot be started.
+            using (temp)
             using (var service = Process.Start(info))
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) }) {
                 var output = service.StandardOutput.ReadToEndAsync();
@@ -94,7 +108,6 @@
                     if (!service.HasExited) {
                         service.Kill();
                     }
-                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -129,8 +142,8 @@
             Assert.Contains("Service uninstall error: a service name is required.", output);
 
             // A copy of the program whose configuration names the installed service, as --install writes it.
-            var folder = TempFolder();
-            try {
+            using (var temp = new TempFolder()) {
+                var folder = temp.FullPath;
                 // Every file of the build output is copied, so the copied config can be edited
                 // without affecting other tests.
                 foreach (var file in Directory.GetFiles(ExeFolder)) {
@@ -146,15 +159,12 @@
                 Assert.Contains("Do you want to uninstall EvveVex service Demo?", output);
                 Assert.Contains("Uninstall was cancelled.", output);
             }
-            finally {
-                Directory.Delete(folder, true);
-            }
         }
 
         [Fact]
         public void NoOptionOpensTheAdminUrlWithTheUrlOpener() {
-            var folder = TempFolder();
-            try {
+            using (var temp = new TempFolder()) {
+                var folder = temp.FullPath;
                 var browser = Path.Combine(folder, "browser.sh");
                 var urls = Path.Combine(folder, "urls.txt");
                 File.WriteAllText(browser, $"#!/bin/sh\necho \"$1\" >> '{urls}'\n");
@@ -172,9 +182,6 @@
                 HostProcess.WaitFor(() => File.Exists(urls) && File.ReadAllText(urls).EndsWith("\n"), TimeSpan.FromSeconds(30));
                 Assert.StartsWith("http://localhost:2006/", File.ReadAllText(urls));
             }
-            finally {
-                Directory.Delete(folder, true);
-            }
         }
     }
 }
